In a rush match, the clock and the rival can score outside the real match window. If a match is restarted while the countdown is still running, the clock keeps ticking and the rival keeps shooting during the paused READY second. A start that is still pending from the earlier match can also fire again. In the frame where time runs out, the rival's arrow still counts, but a player's arrow landing after time is up does not. The elapsed time can also overshoot the total. The match should count only what happens between GO and the end of time.

Today `StartProc` calls the base, takes the fee and calls `RushDataManager.ResetGame()`, which zeroes the elapsed time. It pauses shooting and schedules `BeginRush` one second later through `Invoke`. It never touches `isCutDown`, though. `UpdateProc` runs `CutDownProc` whenever `isCutDown` is true, whatever the status is. So if `StartProc` runs again while a match is counting down, which a restart probably does through the base flow, `isCutDown` is still true through the READY second. During that second `rushLastTime` climbs from zero to about one, and the rival's timer keeps falling. If it was close to zero, the rival scores before GO. If the restart comes inside the first second of a match, the earlier `BeginRush` is still pending, so `BeginRush` runs twice and the rival timer is rerolled a second time.

The last frame has a problem too. `CutDownProc` subtracts from `aiShootLastTime` and records a rival shot before it checks whether time is up. Take `rushLastTime` at 44.99 with a total of 45, a frame of 0.02 and `aiShootLastTime` at 0.01. The rival's arrow is recorded, and only then is the match finished. `SelfHitBridleProc` refuses the player's arrows once `isAfterFinish` is set, so the two sides are not treated alike at the buzzer. The elapsed time is also left at 45.01 rather than the total. If the UI derives the remaining time from it, which is probably the case, that is a value past the end.

For the restart, I clear the state at the start of `StartProc`, right after the base call. `CancelInvoke("BeginRush")` drops any GO that is still pending from a previous start. Setting `isCutDown` to false stops the clock and the rival during READY. Setting `isAfterFinish` to false makes sure the new match accepts the player's arrows even if the previous one ended. The base probably resets that flag already, but assigning it here does no harm. This file already assigns it, so it is a field this class owns in practice. I keep the string form of the method name, the same way the existing `Invoke` call uses it, so the comment about renaming stays accurate for both calls.

For the buzzer, I move the end-of-time check directly after the elapsed time is advanced, and return once the match is finished. When time has run out, the rival block is skipped in that frame and never runs again, because `isCutDown` is now false. Under the new order, the example above finishes the match at exactly the total, and the rival's score stays as it was. A rival shot that falls due in a frame that ends before the total is still recorded as before. The interval stays at 5 to 8 seconds.

I also clamp `rushLastTime` to `GameConfig.rushTotalTime` when the end is reached. That way the stored elapsed time never passes the total, and a remaining-time display derived from it stops at zero. This is a difference a caller could notice. It only affects the value after the finish.

There is one more leak: a player's arrow that is still in flight when the restart happens. It could land during the new match's READY second, when `isCutDown` is false but `isAfterFinish` has just been cleared. It would then count toward the fresh score. So `SelfHitBridleProc` should also ignore hits while the countdown is not running. While a match is live, `isCutDown` is true, so normal hits are unaffected. After the finish, `isAfterFinish` still rejects them as before. Like the existing early return, the ignored arrow skips the base handling. The comment is widened to say that arrows outside the running countdown are dropped.

`RushUiManager` reads `isCutDown` to decide whether to refresh the time. With `isCutDown` now false during READY after a restart, it stops refreshing until `BeginRush` sets it again. That matches the first start, where the flag is also false until GO.

A test should restart a match during a running countdown. It should then check that the elapsed time and the rival's score stay at zero through the READY second, and that `BeginRush` runs once. A second case should put a rival shot due in the same frame that crosses the total. The match should end with the rival's score unchanged and `rushLastTime` equal to the total. A third case should land a player's hit before GO and check that the score stays zero.

@@ -23,6 +23,11 @@
     protected override void StartProc()
     {
         base.StartProc();
+        // A restart can come while the previous match still counts down or before its GO has fired;
+        // stop both so neither the clock nor the rival moves during READY.
+        CancelInvoke("BeginRush");
+        isCutDown = false;
+        isAfterFinish = false;
         isNoWind = true;
         // The fee is taken before play and a win pays back twice it, so with a fee of 100 the
         // player ends at -100 after a loss and +100 after a win.
@@ -59,6 +64,18 @@
         // Elapsed seconds, counted up from the zero that ResetGame set.
         RushDataManager.rushLastTime += Time.deltaTime;
 
+        // Check the end first, so the rival gets no arrow in the frame the time runs out.
+        if (RushDataManager.rushLastTime >= GameConfig.rushTotalTime)
+        {
+            // Never let the elapsed time pass the total.
+            RushDataManager.rushLastTime = GameConfig.rushTotalTime;
+            isCutDown = false;
+            isAfterFinish = true;
+            rushUiManager.ShowFinishProc();
+            status = ShootStatus.finish;
+            return;
+        }
+
         aiShootLastTime -= Time.deltaTime;
         if (aiShootLastTime <= 0)
         {
@@ -66,20 +83,12 @@
             RushDataManager.RecordScore(false, RushMatchAi.GetInstance().CalAiOneShootResult());
             rushUiManager.RecordScore(false);
         }
-
-        if (RushDataManager.rushLastTime >= GameConfig.rushTotalTime)
-        {
-            isCutDown = false;
-            isAfterFinish = true;
-            rushUiManager.ShowFinishProc();
-            status = ShootStatus.finish;
-        }
     }
 
     public override void SelfHitBridleProc(int score, int realScore, float distWithCenter = 0f, float precisionScore = 0f)
     {
-        // An arrow landing after the time is up does not count.
-        if (isAfterFinish)
+        // An arrow landing outside the running countdown (before GO or after the time is up) does not count.
+        if (isAfterFinish || !isCutDown)
         {
             return;
         }
